Net and gross position prices do not convert consistently. When VAT on a position was edited by hand, switching the document between net and gross converts the price by the VAT rate, while the recalculation that follows uses the hand-edited amount, so the user's original price drifts. Separately, a position whose VAT rate value is -1 gets a gross price of zero in a net document, although gross-to-net treats that rate as no VAT. Both directions should agree: hand-edited VAT must be respected when the price kind changes, and -1 must behave like zero VAT everywhere. Ordinary rates must keep today's results.

CalculateDocumentAfterPriceKindValueChanged works in two steps for each position. It first builds the newly leading price from the old one, then calls CalculatePositionValue, which derives the other price back from the leading one. That only makes sense if the two steps use the same notion of VAT, because the second step undoes the first. Today they do not always share it.

The first step looks up the rate and hands it to _priceCalculationService.Net2Gross or Gross2Net, without looking at IsVatModifiedManually at all. The second step goes through gross2netPrice or net2grossPrice, and those do look at the flag: when it is set, they add or subtract ValueVat divided by Quantity. So a position with hand-edited VAT is converted by the rate one way and by an amount the other way.

Take a position with quantity 1, net price 100, rate 0.23 and a hand-edited VAT of 20, so its gross price is 120. Switching to gross asks the price service for the gross of 100 at 0.23, which is presumably 123. CalculatePositionValue then subtracts 20 and stores a net price of 103. The user only changed how prices are presented, yet the net price has moved by 3 and the gross price no longer matches what was there before.

The other direction drifts as well. From a gross price of 120, switching to net divides by 1.23 and gives about 97.56 when rounded to two decimals, and the recalculation adds 20 to reach 117.56. With the per-unit amount used in both steps, the first switch gives 120 and then 100, and the switch back gives 100 and then 120. That round trip is the behaviour I want.

The second asymmetry sits in the conversion helpers. gross2netBodyVatRate treats a rate value of -1 as a special case and divides by 1, so the gross price comes back unchanged. net2grossPrice has no such case: it computes net plus rate times net, which for net 100 and rate -1 is 100 minus 100, that is 0. In a net document with quantity 3 the position then has a net value of 300 and a gross value of 0, where 300 is clearly what the opposite direction implies.

I read -1 as a marker for a position without a percentage, since as an actual percentage it would make no sense and the existing division already refuses to use it as one. Rather than repeat the special case in the second helper, I want to turn -1 into 0 at the point where the rate is resolved. Then the ordinary formulas do the right thing: net plus zero, and gross divided by one. The gross-to-net result for -1 is the same as now, and the net-to-gross result becomes the net price itself.

The root cause of both problems is that the rate, the per-unit amount and the manual flag travel as loose arguments, and each place decides for itself which of them matter. I therefore want one small private type, PositionVat, that holds the three for one position and offers both directions next to each other. A method getPositionVat builds it, and both CalculatePositionValue and the price kind loop start from that. It replaces the five little helper methods, which mostly pass those arguments on to one another.

A narrower fix would be a manual check inside the loop plus a second -1 test in net2grossPrice. It would work, but it leaves the two directions in separate methods with separate rules, which is how they came apart in the first place. Another tempting option is to send every conversion through _priceCalculationService. I do not want that, because CalculatePositionValue does its rate arithmetic locally today, and I would have to check whether that service rounds or treats special rates differently before relying on it there.

The reverse replacement, dropping the price service from the loop and using PositionVat for everything, has the same risk in the other direction. For ordinary rates the loop should keep giving exactly what it gives now, so getLeadingPriceGross and getLeadingPriceNet use the per-unit amount only when VAT was modified manually and otherwise still call the service. The one difference for rate-based positions is that a stored -1 reaches the service as 0. How the service treats -1 itself still has to be checked, but passing 0 makes the outcome independent of that.

Rounding stays where it is. The loop rounds the new leading price with the single-argument RoundPrice, while CalculatePositionValue passes the position's PriceRounding for the derived price. I keep both as they are, since aligning them would alter results for ordinary rates too. The per-unit amount itself stays unrounded, as today: a VAT of 10 over quantity 3 is carried as 3.333..., so a net price of 100 becomes 103.33 at two decimals and comes back as 100.00.

Some edge cases carry over unchanged. A VAT rate id that finds nothing still yields a rate of 0, so net and gross are equal unless VAT was edited by hand. A quantity of zero still divides ValueVat by one instead of throwing. If the flag is set and the rate is -1, the manual amount wins, because the flag is checked first. A manual amount larger than the gross price gives a negative net price, which the existing subtraction already allows, and I see no reason to hide that here.

The loop resolves the VAT once and CalculatePositionValue resolves it again for the same position. That is safe because the loop only writes the leading price in between, not ValueVat, Quantity or the flag, so both see the same amount. I considered passing the resolved object along, but CalculatePositionValue is public, and document operations obtain this service through ITradeBasePositionCalculationService, so its signature should stay put. A private overload just to save the second lookup is not worth it for this purpose.

The totals are the one thing I cannot settle from this logic alone. After the loop, CalculateNetVatGrossValuesAllPositions probably recomputes values over all positions, and it may have its own handling of manual VAT. It will at least start from prices that are consistent with the hand-edited amount. Whether it keeps that amount afterwards should be checked when testing with the real service, but it does not affect the choice made here.

Tests should pin down the two examples: hand-edited VAT of 20 with net 100 ends at gross 120 and net 100 after switching to gross, and returns to the same pair when switching back. A net document with rate -1 should give a gross price equal to the net price, and a gross document with the same rate should keep returning the gross price as net. A position at 0.23 without manual VAT should still reach the price service with 0.23 and keep its 100 to 123 conversion. A manual case with quantity 3 and one with quantity 0 are worth having, because they exercise the per-unit division that the loop now depends on.

@@ -5,8 +5,9 @@
  * price properties back into the document's position collection.
  * CalculateDocumentAfterPriceKindValueChanged first converts each position's newly leading price
  * from the old one, reruns CalculatePositionValue on it and finally lets the VAT service recompute
- * net, VAT and gross values over all positions. When VAT was edited by hand, conversions add or
- * subtract a per-unit VAT amount instead of applying the rate.
+ * net, VAT and gross values over all positions. When VAT was edited by hand, conversions in both
+ * methods add or subtract a per-unit VAT amount instead of applying the rate. A rate value of -1
+ * converts like a rate of zero in both directions.
  */
 using AutoMapper.Internal;
 using PrilaDex.Common.Metadata.API.Services;
@@ -23,6 +24,11 @@
     /// </summary>
     public class TradeBasePositionCalculationService : ITradeBasePositionCalculationService
     {
+        /// <summary>
+        /// Rate value that is not a percentage; prices are converted as if the rate were zero.
+        /// </summary>
+        private const double NoPercentageRateValue = -1;
+
         private readonly IVatRatesRepository vatRatesRepository;
         private readonly IPriceRoundService priceRoundService;
         private readonly IVatCalculationService _vatCalculationService;
@@ -49,12 +55,7 @@
         /// <param name="doc">Dokument</param>
         public void CalculatePositionValue(TradeBasePositionLight position, TradeBaseDocument doc, bool positionValueChanged = false, bool positionValueGrossChanged = false, bool positionVatRateIdChanged = false)
         {
-            // If no rate is found for the id, 0 is used below, so net and gross prices come out
-            // equal unless VAT was edited by hand.
-            var vatRate = vatRatesRepository.GetById(position.VatRateId);
-            // Per-unit VAT amount used when VAT was edited by hand, e.g. ValueVat 23 over Quantity
-            // 10 gives 2.3; a zero quantity divides by one instead of throwing.
-            var oldVatRate = position.ValueVat / (position.Quantity != decimal.Zero ? position.Quantity : decimal.One);
+            var vat = getPositionVat(position);
 
             var isGross = doc.PriceKind.Value == 1; //przechowywane NetGross
 
@@ -69,7 +70,7 @@
 
                 // Example: gross price 123 at rate 0.23 gives 123 / 1.23 = 100; with VAT edited by
                 // hand at 20 per unit it gives 103.
-                position.Price = priceRoundService.RoundPrice(gross2netPrice(position.PriceGross, vatRate?.Value ?? 0, oldVatRate, position.IsVatModifiedManually), (PriceRounding)position.PriceRounding);
+                position.Price = priceRoundService.RoundPrice(vat.Gross2Net(position.PriceGross), (PriceRounding)position.PriceRounding);
                 position.Value = priceRoundService.RoundPrice(position.Quantity * position.Price);
             }
             else
@@ -79,7 +80,7 @@
                     position.Value = priceRoundService.RoundPrice(position.Quantity * position.Price);
                 }
 
-                position.PriceGross = priceRoundService.RoundPrice(net2grossPrice(position.Price, vatRate?.Value ?? 0, oldVatRate, position.IsVatModifiedManually), (PriceRounding)position.PriceRounding);
+                position.PriceGross = priceRoundService.RoundPrice(vat.Net2Gross(position.Price), (PriceRounding)position.PriceRounding);
                 position.ValueGross = priceRoundService.RoundPrice(position.Quantity * position.PriceGross);
             }
 
@@ -90,40 +91,74 @@
             doc.DocumentPositions.SetItem(position, TradeBasePositionLightPropertyHelper.GetPricesProperties);
         }
 
-        private decimal net2grossBody(decimal net, decimal vatValue) => net + vatValue;
-        /// <summary>
-        /// Example: net 100 at rate 0.23 gives 123; with VAT edited by hand at 20 per unit it gives
-        /// 120.
-        /// </summary>
-        private decimal net2grossPrice(decimal net, double vatRateValue, decimal oldVatValue, bool isVatModifiedManually)
+        private PositionVat getPositionVat(TradeBasePositionLight position)
         {
-            if (isVatModifiedManually)
+            // If no rate is found for the id, 0 is used, so net and gross prices come out equal
+            // unless VAT was edited by hand.
+            double rateValue = vatRatesRepository.GetById(position.VatRateId)?.Value ?? 0;
+            if (rateValue == NoPercentageRateValue)
             {
-                return net2grossBody(net, oldVatValue);
+                rateValue = 0;
             }
 
-            return net2grossBody(net, (decimal)vatRateValue * net);
+            // Per-unit VAT amount used when VAT was edited by hand, e.g. ValueVat 23 over Quantity
+            // 10 gives 2.3; a zero quantity divides by one instead of throwing.
+            var unitAmount = position.ValueVat / (position.Quantity != decimal.Zero ? position.Quantity : decimal.One);
+
+            return new PositionVat(rateValue, unitAmount, position.IsVatModifiedManually);
+        }
+
+        private decimal getLeadingPriceGross(TradeBasePositionLight position, PositionVat vat)
+        {
+            if (vat.IsModifiedManually)
+            {
+                return priceRoundService.RoundPrice(vat.Net2Gross(position.Price));
+            }
+
+            return priceRoundService.RoundPrice(_priceCalculationService.Net2Gross(position.Price, vat.RateValue));
+        }
+
+        private decimal getLeadingPriceNet(TradeBasePositionLight position, PositionVat vat)
+        {
+            if (vat.IsModifiedManually)
+            {
+                return priceRoundService.RoundPrice(vat.Gross2Net(position.PriceGross));
+            }
+
+            return priceRoundService.RoundPrice(_priceCalculationService.Gross2Net(position.PriceGross, vat.RateValue));
         }
 
         /// <summary>
-        /// A rate of -1 divides by 1, so the gross amount is returned unchanged.
+        /// VAT of a single position. Both conversion directions live here, so that they always use
+        /// the same rate or the same per-unit amount.
         /// </summary>
-        private decimal gross2netBodyVatRate(decimal gross, double vatRateValue) => gross / (decimal)(vatRateValue != -1 ? 1 + vatRateValue : 1);
+        private sealed class PositionVat
+        {
+            private readonly decimal _unitAmount;
 
-        private decimal gross2netBodyVatValue(decimal gross, decimal vatValue) => gross - vatValue;
-
-        private decimal gross2netPrice(decimal gross, double vatRateValue, decimal oldVatValue, bool isVatModifiedManually)
-        {
-            if (isVatModifiedManually)
+            public PositionVat(double rateValue, decimal unitAmount, bool isModifiedManually)
             {
-                return gross2netBodyVatValue(gross, oldVatValue);
+                RateValue = rateValue;
+                _unitAmount = unitAmount;
+                IsModifiedManually = isModifiedManually;
             }
 
-            return gross2netBodyVatRate(gross, vatRateValue);
+            public double RateValue { get; }
+
+            public bool IsModifiedManually { get; }
+
+            /// <summary>
+            /// Example: net 100 at rate 0.23 gives 123; with VAT edited by hand at 20 per unit it
+            /// gives 120.
+            /// </summary>
+            public decimal Net2Gross(decimal net) => IsModifiedManually ? net + _unitAmount : net + (decimal)RateValue * net;
+
+            public decimal Gross2Net(decimal gross) => IsModifiedManually ? gross - _unitAmount : gross / (decimal)(1 + RateValue);
         }
 
         /// <summary>
         /// Metoda służąca do zmiany wartości pozycji dokumentu po zmianie wartości PriceKind z netto/brutto na brutto/netto
+        /// When VAT was edited by hand, the new leading price is built from the per-unit VAT amount, not from the rate.
         /// </summary>
         public void CalculateDocumentAfterPriceKindValueChanged(TradeBaseDocument document)
         {
@@ -132,16 +167,16 @@
 
             foreach (var position in positions)
             {
-                var vatRate = vatRatesRepository.GetById(position.VatRateId);
+                var vat = getPositionVat(position);
                 if (isGross)
                 {
                     // Gross just became leading, so its price is rebuilt from the stored net price
                     // before the values are recalculated; the else branch does the reverse.
-                    position.PriceGross = priceRoundService.RoundPrice(_priceCalculationService.Net2Gross(position.Price, vatRate?.Value ?? 0));
+                    position.PriceGross = getLeadingPriceGross(position, vat);
                 }
                 else
                 {
-                    position.Price = priceRoundService.RoundPrice(_priceCalculationService.Gross2Net(position.PriceGross, vatRate?.Value ?? 0));
+                    position.Price = getLeadingPriceNet(position, vat);
                 }
 
                 // Called with all change flags false, so both values are recomputed from the new
